Input settings can be exported to XML but not read back. The input section carries the input number, the active edge and the mode as decimal integers, yet this class does nothing with that section on load, so a saved configuration comes back with whatever the buffer already held. Loading should restore all three values from the section the writer produces. It should also accept the enum names, which are easier to read in a hand-edited file. A missing, unreadable or undefined value should leave the current setting alone instead of failing.

Today the class writes an "Input" element with three children, "InputNumber", "InputActive" and "InputMode". Each is filled with the enum cast to int and printed as a decimal string, and the comment there notes that this is deliberately not the hex text held in the buffer. The matching hook, the LoadSpecialNode override, has an empty body. Whatever node it is given is ignored, so the three values in a saved file never reach the buffer. The base Settings class probably relies on this override for sections it cannot map by itself. That is what the name suggests, but I still have to check it in the base class.

Take a concrete case. A file holds an Input element with InputNumber 1, InputActive 2 and InputMode 0. Under the present lines, loading it leaves the instance exactly as it was, for example at whatever the defaults object set. Under the new lines the three setters run with (InputNumber)1, (InputActive)2 and (InputMode)0, provided each is a defined member of its enum. The buffer then holds the saved values, so writing the instance out again produces the same element.

The reader has to agree with the writer on names, and today those names are string literals inside WriteXmlElements. I will move them into private constants and use them on both sides. The XML that is produced stays character for character the same, and the two sides cannot drift apart later.

I do not know for certain which node the base passes in. It might be the "Input" element itself or a parent that contains it. So the reader takes the node as the Input element when its Name is "Input". Otherwise it looks for an "Input" child with SelectSingleNode. If neither exists it returns without touching anything. That covers both call shapes and is harmless if the section is simply absent.

Parsing each child goes through one small private generic helper rather than three copies of the same code. The helper finds the child and trims its InnerText. It first tries a decimal integer with the invariant culture, because that is exactly what the writer emits. If that fails, it accepts the text when it is a defined name of the enum, so a file that says RisingEdge or Learn also loads. The getters parse hex from the buffer, but the file is decimal, so I must not reuse the hex parsing here. Otherwise "10" would silently become 16.

Undefined values need care. The model indexes a two-element queue with (int)isettings.InputNumber, and the UI uses InputActive and InputMode as combo box indices. A stray 7 in a file would therefore turn into an exception far away from the load. The helper builds the value with Enum.ToObject and checks it with Enum.IsDefined before accepting it. I pass the boxed enum to IsDefined on purpose and not a raw int, because IsDefined throws if the boxed type does not match the enum's underlying type, and I do not want to assume that type is int. A value that is not defined, cannot be parsed or is missing makes the helper return false, and that property keeps its current value. Loading a partial section, such as a file written before a field existed, therefore works field by field.

Another option is to call ResetDefaults first and then overlay the file. That would hide values the caller set on purpose, and ResetDefaults needs an input number that may not be known until the section has been read. Leaving untouched fields as they are is the least surprising behaviour. It also matches how ResetDefaults itself assigns one property at a time instead of swapping the buffer.

The setters are used exactly as they are already used elsewhere in the class, so the buffer keeps its identity and the hex layout at positions 1, 3 and 5 is written through the same Set path. Nothing about the stored buffer format or the written XML changes. The only new behaviour a caller sees is that loading now takes effect.

A test should pin down a round trip: set all three properties, write with WriteXmlElements, load the result into a fresh instance, and compare the three properties. It should also cover a section that uses the enum names, one where a child is missing (that property unchanged), one with an undefined number like 99 (that property unchanged, no exception), and the case where the node passed in is a parent of "Input" rather than "Input" itself.

@@ -35,6 +35,14 @@
 			get { return (InputMode)Int32.Parse(data.ToString(5, 2), System.Globalization.NumberStyles.HexNumber); }
 			set { Set(value.ToString("X"), 5, 2); }
 		}
+		#endregion
+
+		#region Xml element names
+		// Shared by the writer and the reader so both sides always agree.
+		private const string XmlInputElement = "Input";
+		private const string XmlInputNumberElement = "InputNumber";
+		private const string XmlInputActiveElement = "InputActive";
+		private const string XmlInputModeElement = "InputMode";
 		#endregion
 
 		#region Constructors
@@ -79,16 +87,67 @@
 		/// <param name="w">The writer.</param>
 		public override void WriteXmlElements(XmlWriter w)
 		{
-			w.WriteStartElement("Input");
+			w.WriteStartElement(XmlInputElement);
 			// Enums are exported as decimal integers, not as the hex text stored in the buffer.
-			w.WriteElementString("InputNumber", ((int)InputNumber).ToString());
-			w.WriteElementString("InputActive", ((int)InputActive).ToString());
-			w.WriteElementString("InputMode", ((int)InputMode).ToString());
+			w.WriteElementString(XmlInputNumberElement, ((int)InputNumber).ToString());
+			w.WriteElementString(XmlInputActiveElement, ((int)InputActive).ToString());
+			w.WriteElementString(XmlInputModeElement, ((int)InputMode).ToString());
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Loads the values written by <see cref="WriteXmlElements"/>.
+		/// Missing, unreadable or undefined values leave the current setting unchanged.
+		/// </summary>
+		/// <param name="root">The Input element, or a node containing it.</param>
 		internal override void LoadSpecialNode(XmlNode root)
 		{
+			XmlNode input = root.Name == XmlInputElement ? root : root.SelectSingleNode(XmlInputElement);
+			if (input == null)
+				return;
+
+			InputNumber number;
+			if (TryReadEnum(input, XmlInputNumberElement, out number))
+				InputNumber = number;
+
+			InputActive active;
+			if (TryReadEnum(input, XmlInputActiveElement, out active))
+				InputActive = active;
+
+			InputMode mode;
+			if (TryReadEnum(input, XmlInputModeElement, out mode))
+				InputMode = mode;
+		}
+
+		/// <summary>
+		/// Reads a child element as an enum value, given either as a decimal integer or as a member name.
+		/// </summary>
+		/// <param name="parent">The parent node.</param>
+		/// <param name="name">The child element name.</param>
+		/// <param name="value">The value read.</param>
+		/// <returns>True if the element exists and holds a defined value.</returns>
+		private static bool TryReadEnum<T>(XmlNode parent, string name, out T value) where T : struct
+		{
+			value = default(T);
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null)
+				return false;
+
+			string text = node.InnerText.Trim();
+			object parsed;
+			int number;
+			// The writer emits decimal integers, so the text is never read as hex here.
+			if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				parsed = Enum.ToObject(typeof(T), number);
+			else if (text.Length > 0 && Enum.IsDefined(typeof(T), text))
+				parsed = Enum.Parse(typeof(T), text);
+			else
+				return false;
+
+			if (!Enum.IsDefined(typeof(T), parsed))
+				return false;
+			value = (T)parsed;
+			return true;
 		}
 	}
 }
